The data tests mostly cover one happy path per feature and leave the edges untested. Nothing checks that spending exactly the balance empties it, that half a refill period brings no energy, or that a long absence refills energy only up to full. Nothing checks the exact one-week boundary for discounts, whether the daily reward can be claimed twice in a day, or that story missions come in table order. Upgraded weapon states and experience are also never shown to survive a restart. I want these edges pinned down so that regressions in the save and table logic show up.

Each test in this class checks one typical path through a feature and stops there. BuyingSpendsOnlyWhatTheBalanceCovers tries a price above the balance and one well below it. EnergyIsSpentByMissionsAndRefilledByTheClock drains energy and moves the clock back 2.5 periods. ExperienceRaisesTheLevel goes from 99 to 100. The discount test jumps straight to eight days. The seven-day test walks three days. The restart test saves coins, one weapon flag and one region entry. The region test claims every story mission at once. The boundaries between those cases, where off-by-one mistakes usually hide, are never tested.

I plan to keep every existing test unchanged and add new cases next to the one each extends, plus a few extra assertions in the restart test. All new cases use only calls the file already makes, in the same shapes. They rely on the per-test PlayerPrefs folder and the cleared DataManager singleton that the constructor already sets up.

For coins, the existing comment says UseCoinsOne returns balance minus price and spends nothing only when that result is negative. The price equal to the balance is the untested case. With a fresh balance of cash and AddCoinsOne(250), the balance becomes cash + 250. Then UseCoinsOne(cash + 250) returns 0, which is not negative, so the whole balance is spent. A following UseCoinsOne(1) should return -1 and leave 0. The existing test covers results of −500 and cash − 300, but never 0 or a price of 1 against an empty balance. It also never checks that AddCoinsOne raises the balance by the amount added. The restart test calls it but reads the balance back afterwards, so it never asserts the amount added either.

For energy, the existing test shows that 2.5 periods give 2 units, so refills come in whole periods. Two cases are missing: less than one period, and an absence far longer than a full refill needs. I take the starting energy right after asserting isFullEnergy and treat that as the full amount. I drain energy with the same check-then-spend loop and set EnergyTime half a period back. UpdatePlayerEnergy must then still report 0. Next I set EnergyTime back by (full + 10) periods. The result must be exactly full, not full + 10, and isFullEnergy must be true again. The type GetPlayerEnergy returns is not stated anywhere I can rely on, so I hold the starting value in a var. I multiply by a double cast of EnergyMinutes, the same way the existing test mixes EnergyMinutes with floating-point numbers.

For experience, I avoid asserting a particular progress value, because I cannot be sure whether GetPlayerLevelProgress is a fraction or a percentage. The existing test only pins 0f at the start of a level. So I assert that progress starts at 0f, is above zero after 50 experience, and is higher still after another 49, with the level still 1 throughout. One more point must then give level 2. This covers the case where experience is stored but progress is never reported. It keeps the existing threshold of 100, now reached in three steps instead of two.

For weapons, the existing test sets state 517 once and reads the stats. It never shows that GetWeaponState returns the multi-bit value it was given, or that CurrentData follows the saved state both ways. My new case first saves state 1 on rifle_bolt, owned with no upgrades. CurrentData.damage and maxPower must then equal BaseData's. It then saves the 517 state, expects GetWeaponState to return 517 and damage to read 150 as the existing test shows, and saves 1 again to see damage fall back to the base value. Together these show that CurrentData reflects the current state on every read, not just the first. Because GetWeaponState is compared with int literals today, I keep the upgraded state as a long constant; Assert.Equal widens to long either way.

For discounts, the eight-day case only shows that week 1 turns both discounts off. What happens just before the boundary is untested. I set FirstStartTime seven days minus an hour back and expect week 0, then seven days plus an hour back and expect week 1. That fixes the boundary to within an hour of seven days, which rules out rounding to the nearest week. I clear the singleton before each reading, as the existing test does, in case the week count is cached in the tables. I do not assert discount values at the seven-day mark, because the test name mentions deadlines and one may fall within the first week. The discount check uses an hour after first start instead. At that point the rebuilt tables must still show 0.7 and 0.5, which proves the rebuild itself does not drop discounts.

For the seven-day reward, the loop always lowers SevenDayDay before asking again. Asking twice on the same day is never tried. My case claims day 0 and then asks twice without touching the stored day. Both answers must be −1, and the bonus count must stay 0, matching what the loop shows for its first day.

The restart test gets more state written before Save. I add AddPlayerValue(100) and the 517 upgrade state on rifle_bolt, and after EngineHost.Reset I expect level 2 and state 517 to read back. The comment about Reset keeping only what Save wrote stays true. It now covers more of the save than coins and two single flags.

For regions, the existing test shows that a fresh save offers A_Level_1 and that claiming all story missions leaves none. I walk the Desert story list with a counter. Before each claim, the offered story mission must have the same LevelName as that list entry. After it, GetRegionLevelProgress("DesertLevelMode") must equal the number claimed. I use foreach with a counter rather than Count, because I cannot be sure what kind of collection GetLevelDataList returns. At the end the offer must be null, as the existing test expects. This shows both that missions are offered in table order and that progress counts one per win.

Two checks confirm the new cases assert what I think they do. Under today's behaviour, UseCoinsOne(cash + 250) after AddCoinsOne(250) should return 0 and leave 0. An implementation that refused a zero result would return 0 but leave cash + 250, and the next assertion catches that. For energy, an implementation that refilled without a cap would report full + 10 after the long absence, and the equality check would fail.

I considered folding the boundaries into the existing tests, for instance adding a half-period step inside the energy test. But that test ends by checking GetNexRecordTimeOk against the 2.5-period clock, and an extra step there would change what it observes. Separate facts keep each failure pointing at one rule. They also leave every existing assertion exactly as strong as before, as a test file should.

Nothing outside this test class changes. The new facts rely on the same per-test setup, so they run one at a time in the existing PlayerPrefs collection.

@@ -45,6 +45,21 @@
     }
 
     [Fact]
+    public void EarningAddsToTheBalanceAndTheWholeBalanceCanBeSpent()
+    {
+        int cash = PlayerDataManager.GetCurrentCoinsOne();
+        PlayerDataManager.AddCoinsOne(250);
+        Assert.Equal(cash + 250, PlayerDataManager.GetCurrentCoinsOne());
+        // A price equal to the balance returns 0. That is not negative, so the whole balance is
+        // spent and nothing is left.
+        Assert.Equal(0, PlayerDataManager.UseCoinsOne(cash + 250));
+        Assert.Equal(0, PlayerDataManager.GetCurrentCoinsOne());
+        // From an empty balance even a price of 1 returns -1 and spends nothing.
+        Assert.Equal(-1, PlayerDataManager.UseCoinsOne(1));
+        Assert.Equal(0, PlayerDataManager.GetCurrentCoinsOne());
+    }
+
+    [Fact]
     public void EnergyIsSpentByMissionsAndRefilledByTheClock()
     {
         int cost = DataManager.GetLevelDataList("Desert", LevelData.MissionMode.LevelMode)[0].energyCost;
@@ -67,6 +82,28 @@
     }
 
     [Fact]
+    public void EnergyRefillNeedsWholePeriodsAndStopsWhenFull()
+    {
+        Assert.True(PlayerDataManager.isFullEnergy());
+        var full = PlayerDataManager.GetPlayerEnergy();
+        int cost = DataManager.GetLevelDataList("Desert", LevelData.MissionMode.LevelMode)[0].energyCost;
+        while (PlayerDataManager.UsePlayerEnergy(cost, true))
+            PlayerDataManager.UsePlayerEnergy(cost, false);
+        Assert.Equal(0, PlayerDataManager.GetPlayerEnergy());
+
+        // Half a refill period is not yet a whole unit, so nothing comes back.
+        SetTime("EnergyTime", DateTime.UtcNow.AddMinutes(-0.5 * PlayerDataManager.EnergyMinutes));
+        PlayerDataManager.UpdatePlayerEnergy();
+        Assert.Equal(0, PlayerDataManager.GetPlayerEnergy());
+
+        // Ten periods more than a full refill needs still stops at the starting amount.
+        SetTime("EnergyTime", DateTime.UtcNow.AddMinutes(-(full + 10) * (double)PlayerDataManager.EnergyMinutes));
+        PlayerDataManager.UpdatePlayerEnergy();
+        Assert.Equal(full, PlayerDataManager.GetPlayerEnergy());
+        Assert.True(PlayerDataManager.isFullEnergy());
+    }
+
+    [Fact]
     public void ExperienceRaisesTheLevel()
     {
         Assert.Equal(1, PlayerDataManager.GetPlayerLevel());
@@ -76,6 +113,22 @@
         Assert.True(PlayerDataManager.AddPlayerValue(1));
         Assert.Equal(2, PlayerDataManager.GetPlayerLevel());
         Assert.Equal(0f, PlayerDataManager.GetPlayerLevelProgress());
+    }
+
+    [Fact]
+    public void ExperienceBelowTheThresholdShowsAsGrowingProgress()
+    {
+        Assert.Equal(0f, PlayerDataManager.GetPlayerLevelProgress());
+        Assert.False(PlayerDataManager.AddPlayerValue(50));
+        var half = PlayerDataManager.GetPlayerLevelProgress();
+        Assert.Equal(1, PlayerDataManager.GetPlayerLevel());
+        Assert.True(half > 0f);
+        // 99 in all is still short of level 2, but further along than 50.
+        Assert.False(PlayerDataManager.AddPlayerValue(49));
+        Assert.True(PlayerDataManager.GetPlayerLevelProgress() > half);
+        Assert.Equal(1, PlayerDataManager.GetPlayerLevel());
+        Assert.True(PlayerDataManager.AddPlayerValue(1));
+        Assert.Equal(2, PlayerDataManager.GetPlayerLevel());
     }
 
     [Fact]
@@ -99,6 +152,25 @@
     }
 
     [Fact]
+    public void WeaponStateRoundTripsAndStatsFollowIt()
+    {
+        WeaponTableData table = DataManager.GetWeaponTableData("rifle_bolt");
+        // Owned with no upgrades: the current stats are the base stats.
+        PlayerDataManager.SaveWeaponState("rifle_bolt", 1);
+        Assert.Equal(1, PlayerDataManager.GetWeaponState("rifle_bolt"));
+        Assert.Equal(table.BaseData.damage, table.CurrentData.damage);
+        Assert.Equal(table.BaseData.maxPower, table.CurrentData.maxPower);
+        // The whole multi-bit state reads back, and the damage upgrade shows at once.
+        const long upgraded = 1 | 2L << 1 | 1L << 9;
+        PlayerDataManager.SaveWeaponState("rifle_bolt", upgraded);
+        Assert.Equal(upgraded, PlayerDataManager.GetWeaponState("rifle_bolt"));
+        Assert.Equal(150f, table.CurrentData.damage);
+        // Saving the plain owned state again brings damage back to the base value.
+        PlayerDataManager.SaveWeaponState("rifle_bolt", 1);
+        Assert.Equal(table.BaseData.damage, table.CurrentData.damage);
+    }
+
+    [Fact]
     public void DiscountsHoldOnlyInTheirWeekOrBeforeTheirDeadline()
     {
         Assert.Equal(0.7f, DataManager.GetWeaponTableData("rifle_auto").BaseData.discountAmount);
@@ -111,6 +183,25 @@
         Assert.Equal(1, PlayerDataManager.GetWeeksFromFirstStartGame());
         Assert.Equal(1f, DataManager.GetWeaponTableData("rifle_auto").BaseData.discountAmount);
         Assert.Equal(1f, DataManager.GetWeaponTableData("shotgun_pump").BaseData.discountAmount);
+    }
+
+    [Fact]
+    public void AWeekCountsOnlyOnceSevenWholeDaysHavePassed()
+    {
+        // An hour after first start the rebuilt tables still hold both discounts.
+        SetTime("FirstStartTime", DateTime.UtcNow.AddHours(-1));
+        Singleton<DataManager>.ClearInstance();
+        Assert.Equal(0, PlayerDataManager.GetWeeksFromFirstStartGame());
+        Assert.Equal(0.7f, DataManager.GetWeaponTableData("rifle_auto").BaseData.discountAmount);
+        Assert.Equal(0.5f, DataManager.GetWeaponTableData("shotgun_pump").BaseData.discountAmount);
+
+        // An hour short of seven days is still week 0; an hour past it is week 1.
+        SetTime("FirstStartTime", DateTime.UtcNow.AddDays(-7).AddHours(1));
+        Singleton<DataManager>.ClearInstance();
+        Assert.Equal(0, PlayerDataManager.GetWeeksFromFirstStartGame());
+        SetTime("FirstStartTime", DateTime.UtcNow.AddDays(-7).AddHours(-1));
+        Singleton<DataManager>.ClearInstance();
+        Assert.Equal(1, PlayerDataManager.GetWeeksFromFirstStartGame());
     }
 
     [Fact]
@@ -133,11 +224,24 @@
     }
 
     [Fact]
+    public void SevenDayRewardCanBeTakenOnlyOncePerDay()
+    {
+        Assert.Equal(0, PlayerDataManager.GetSevenDayReward());
+        PlayerDataManager.SaveSevenDayReward();
+        // Without a change of day, asking again keeps reporting the reward as taken.
+        Assert.Equal(-1, PlayerDataManager.GetSevenDayReward());
+        Assert.Equal(-1, PlayerDataManager.GetSevenDayReward());
+        Assert.Equal(0, PlayerDataManager.GetBounsCount());
+    }
+
+    [Fact]
     public void SaveSurvivesARestart()
     {
         PlayerDataManager.AddCoinsOne(123);
         PlayerDataManager.SaveWeaponState("rocket_1", 1);
         PlayerDataManager.AddRegionLevelName("Desert" + LevelData.MissionMode.LevelMode);
+        PlayerDataManager.AddPlayerValue(100);
+        PlayerDataManager.SaveWeaponState("rifle_bolt", 1 | 2L << 1 | 1L << 9);
         int cash = PlayerDataManager.GetCurrentCoinsOne();
         PlayerDataManager.Save();
         // Reset keeps only what Save wrote to the prefs folder, so each value below is read back
@@ -148,6 +252,9 @@
         // "Desert" + LevelMode concatenates to the key "DesertLevelMode", the same one written
         // above.
         Assert.Equal(1, PlayerDataManager.GetRegionLevelProgress("DesertLevelMode"));
+        // The level reached and the full upgrade state come back as well.
+        Assert.Equal(2, PlayerDataManager.GetPlayerLevel());
+        Assert.Equal(1 | 2L << 1 | 1L << 9, PlayerDataManager.GetWeaponState("rifle_bolt"));
     }
 
     [Fact]
@@ -171,4 +278,21 @@
         // The second region in the table is Advanced, where the player moves next.
         Assert.Equal("Advanced", DataManager.GetRegionDataList()[1].RegionName);
     }
+
+    [Fact]
+    public void StoryMissionsAreOfferedInTableOrder()
+    {
+        LevelManager levelManager = new LevelManager();
+        int won = 0;
+        // Each win moves the offer to the next story mission in the table and counts once in
+        // the region's progress.
+        foreach (LevelData story in DataManager.GetLevelDataList("Desert", LevelData.MissionMode.LevelMode))
+        {
+            Assert.Equal(story.LevelName, levelManager.GetCurrentMissionByMode("Desert", LevelData.MissionMode.LevelMode).LevelName);
+            PlayerDataManager.AddRegionLevelName(story.RegionName + story.missionMode);
+            won++;
+            Assert.Equal(won, PlayerDataManager.GetRegionLevelProgress("DesertLevelMode"));
+        }
+        Assert.Null(levelManager.GetCurrentMissionByMode("Desert", LevelData.MissionMode.LevelMode));
+    }
 }
